An image card can show a generated picture, but once it is there the user has no way to keep it: there is no option to save the picture to disk or to copy it elsewhere. Right-clicking a finished picture should offer to save it as a file, in PNG, JPEG or BMP by the chosen extension and named after the artwork by default, and to copy it to the clipboard. Both choices should be unavailable while the card has no picture. Callers should also be able to save a card's picture to a given path without going through a dialog.

Today the card downloads the picture in the `ImageUrl` setter, keeps the decoded `Bitmap` in the `Image` property and shows a converted copy in `imageMain`. Apart from its toolbar, the only interaction is a click on the picture, which is forwarded through `ImageMouseDown`. The picture exists in memory at full size, yet nothing lets the user take it out of the application. That is the gap.

The most natural home for the new actions is a context menu on `imageMain`. I do not want to add buttons to the toolbar. Its layout lives in XAML, and it is meant for the two task actions: set as reference image, and delete. A right-click menu also keeps the plain left click doing what it does now, because `imageMain_MouseDown` still fires with the same sender. I build the menu in code in the constructor, right after `InitializeComponent()`. That way the change stays in this class, and every caller that creates an `ImagePanel` gets it without doing anything new.

There are two items, "保存图片..." and "复制图片". I keep them in fields so that a handler on the menu's `Opened` event can turn both on or off depending on whether `this.Image` is null. `Image` is null before a picture arrives and after `Fail` is called, since `Fail` never sets it. Callers already check `image.Image != null` before using it, so null is a real, expected state. Because the menu sits on the image element and not on the whole card, it probably rarely opens when there is no source at all. The enabled check still makes it safe either way.

Saving is split in two. A public `SaveImage(string path)` does the actual writing, and a private click handler runs a `SaveFileDialog` and then calls it. The public method is the part a caller might want: a gallery view could export pictures to a chosen folder without a dialog, and it is easy to test. The format follows the extension, lower-cased with `ToLowerInvariant`. ".jpg" and ".jpeg" give `ImageFormat.Jpeg`, ".bmp" gives `ImageFormat.Bmp`, and anything else falls back to `ImageFormat.Png`. For example, "D:\\out\\cat.JPG" becomes ".jpg" and is written as JPEG. A bare "D:\\out\\cat" has an empty extension, so it is written as PNG into a file with no extension. That is acceptable for a method that takes an explicit path. When `Image` is null, `SaveImage` returns without writing anything, so a card still loading or failed does not throw; I state this in its summary.

Another way the code suggests itself is to save `imageMain.Source` through a WPF encoder. The `Bitmap` is the original download, though, so `Bitmap.Save` encodes the full picture that came from the server, and it needs nothing beyond `System.Drawing.Imaging`. For the clipboard it goes the other way. `Clipboard.SetImage` in WPF takes a `BitmapSource`, and `imageMain.Source` already holds the converted `BitmapImage`. So I copy that, after checking it with `as BitmapSource`, and do not convert again through `RequestUtils.BitmapToBitmapImage`.

For the dialog I offer three filters: PNG first, then JPEG with both extensions, then BMP. If `Tag` holds a `JObject` with an "id", that id becomes the suggested file name. `Delete` already reads the same field, so it is the natural name for the artwork. I read it with `as JObject` and a null check, not the hard cast `Delete` uses, because a card might be right-clicked before its caller sets `Tag`. The dialog probably adds the extension of the selected filter when the user types a bare name. As a result, the extension that reaches `SaveImage` usually matches the filter the user picked.

`Bitmap.Save` can throw, for example when the target file is locked or the folder is read-only. If that happens inside a menu click handler, an unhandled exception would take the window down. So the click handler catches the exception and shows a message box with "保存失败：" followed by the exception's message. `SaveImage` itself lets exceptions through, so a caller using it directly can decide what to do.

This needs new imports: `System` for `Exception`, `System.IO` for `Path`, `System.Drawing.Imaging` for `ImageFormat`, `Microsoft.Win32` for `SaveFileDialog`, and `System.Windows.Media.Imaging` for `BitmapSource`. I checked these against the existing imports for name clashes. None of them defines `Image`, `Bitmap` or `Path` alongside another imported namespace, and the `Image` property is a member, so it wins over any type name anyway. `Clipboard`, `MessageBox`, `ContextMenu` and `MenuItem` come from namespaces the file already imports.

No existing member changes. `ImageUrl`, `Fail`, `Delete`, the events and the `Image` property behave exactly as before, so the callers that construct cards, subscribe to the buttons, read `Image` and iterate over the grid's children are unaffected. The only visible difference is the new right-click menu, plus the new public `SaveImage` method.

A test should pin down several things. `SaveImage` on a panel with no picture writes no file. A path ending in ".JPEG" produces a JPEG, ".bmp" produces a BMP, and ".png" or no extension produces a PNG; reading each saved file back and checking `RawFormat` would confirm it. Manually, right-clicking a loading or failed card should either show no menu or show both items disabled. On a finished card, copying and then pasting into another program should give the same picture.

@@ -1,8 +1,13 @@
+using Microsoft.Win32;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media.Imaging;
 
 namespace TaltaTo.WinForms
 {
@@ -15,10 +20,22 @@
         private LoginScreen screen;
         private string _image_url;
         private double _spinnerRatio = 0.5;
+        private MenuItem _menuSave;
+        private MenuItem _menuCopy;
 
         public ImagePanel()
         {
             InitializeComponent();
+
+            _menuSave = new MenuItem { Header = "保存图片..." };
+            _menuSave.Click += this.MenuSave_Click;
+            _menuCopy = new MenuItem { Header = "复制图片" };
+            _menuCopy.Click += this.MenuCopy_Click;
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(_menuSave);
+            menu.Items.Add(_menuCopy);
+            menu.Opened += this.ContextMenu_Opened;
+            this.imageMain.ContextMenu = menu;
         }
 
         public void AttatchLoginWindow(LoginScreen window)
@@ -96,6 +113,33 @@
             RequestUtils.DeleteArtwork((string)((JObject)this.Tag)["id"], screen.userAccessToken);
         }
 
+        /// <summary>
+        /// Writes the downloaded picture to a file. The format follows the extension
+        /// (.jpg/.jpeg, .bmp, otherwise PNG). Does nothing while there is no picture.
+        /// </summary>
+        public void SaveImage(string path)
+        {
+            if (this.Image == null)
+            {
+                return;
+            }
+            ImageFormat format;
+            switch (Path.GetExtension(path).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    format = ImageFormat.Jpeg;
+                    break;
+                case ".bmp":
+                    format = ImageFormat.Bmp;
+                    break;
+                default:
+                    format = ImageFormat.Png;
+                    break;
+            }
+            this.Image.Save(path, format);
+        }
+
         private void imageMain_MouseDown(object sender, MouseButtonEventArgs e)
         {
             MouseButtonEventHandler h = this.ImageMouseDown;
@@ -109,5 +153,43 @@
         {
             this.spinner.SpinnerRadius = e.NewSize.Width * _spinnerRatio;
         }
+
+        private void ContextMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            bool hasImage = this.Image != null;
+            _menuSave.IsEnabled = hasImage;
+            _menuCopy.IsEnabled = hasImage;
+        }
+
+        private void MenuSave_Click(object sender, RoutedEventArgs e)
+        {
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.Filter = "PNG 图片|*.png|JPEG 图片|*.jpg;*.jpeg|BMP 图片|*.bmp";
+            JObject artwork = this.Tag as JObject;
+            if (artwork != null && artwork["id"] != null)
+            {
+                dialog.FileName = (string)artwork["id"];
+            }
+            if (dialog.ShowDialog() == true)
+            {
+                try
+                {
+                    this.SaveImage(dialog.FileName);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("保存失败：" + ex.Message);
+                }
+            }
+        }
+
+        private void MenuCopy_Click(object sender, RoutedEventArgs e)
+        {
+            BitmapSource source = this.imageMain.Source as BitmapSource;
+            if (source != null)
+            {
+                Clipboard.SetImage(source);
+            }
+        }
     }
 }
